Code that raises a notification or the big alert window cannot tell when it has been dismissed, so nothing can follow on from it. Callers should optionally be able to supply an action that runs on dismissal, including a notification's timeout. Existing calls must behave as they do now.

Both shorthands fix their callbacks. AddNotification hands AddAlert Hide for OK and null for cancel, and AddAlertWindow does the same, so a caller has no way to attach a follow-up. The only route is to call AddAlert directly and repeat the localized notification title, or the run of flags that selects the big window. Player raises a notification that hides after 5 seconds, and PlayerFactory opens the window for a low-memory message; both are the sort of place where something may need to wait for dismissal.

I prefer one optional trailing callback on each shorthand, of the delegate type AddAlert already takes. An event on the class would fit badly, because the alert is single shared state and subscribers would hear about other people's alerts. I also leave out a separate parameter array: the callback receives null, and a lambda can capture whatever it needs.

For the notification, the callback has to fill both the OK and the cancel slot, since a timeout should go through cancel rather than OK. With AddNotification("Saved", true, 5f), AddAlert gets Hide and null today and still gets exactly those afterwards. With a callback A added, it gets A in both slots. The window passes false and 0 for auto-hide, so there only the OK slot needs A. Falling back to Hide when nothing is supplied also preserves the double Hide that the comment describes; with A supplied, only the Hide that follows the callback remains, so a pending DontHideOnFirstClick can keep an alert raised inside A.

Tests should pin that A runs once on OK and once on timeout, and that calls without it close as before. One thing still has to be checked: the notification drawing code should probably ignore a cancel callback when no cancel button is requested, otherwise A could run from there too.

@@ -111,22 +111,24 @@
     }
 
     /// <summary>
-    /// The OK callback is Hide itself, and OnOkClick calls Hide again afterwards, so one OK click
-    /// calls Hide twice and a pending DontHideOnFirstClick is used up by the first call.
+    /// onCloseParam runs with a null argument on OK and on timeout. Without it the OK callback is
+    /// Hide itself, and OnOkClick calls Hide again afterwards, so one OK click calls Hide twice and
+    /// a pending DontHideOnFirstClick is used up by the first call.
     /// </summary>
     public static void AddNotification(
         string messageParam,
         bool autoHide = false,
         float hideAfter = 0,
-        bool hideOnClickAnywhere = true)
+        bool hideOnClickAnywhere = true,
+        Delegates.DelegateWithManyParameters onCloseParam = null)
     {
         AddAlert(
             LocalizationManager.ToLocalizedString(LocalizationKey.Notification),
             messageParam,
             false,
-            Hide,
+            onCloseParam ?? Hide,
             null,
-            null,
+            onCloseParam,
             null,
             autoHide,
             hideAfter,
@@ -135,15 +137,19 @@
 
     /// <summary>
     /// Shows the big window without auto-hide; hideOnClick is false and the big-window branch of
-    /// OnGui draws no backdrop button, so only OK or a key closes it.
-    /// </summary>
-    public static void AddAlertWindow(string caption, string text)
+    /// OnGui draws no backdrop button, so only OK or a key closes it. onCloseParam, if given, then
+    /// runs with a null argument.
+    /// </summary>
+    public static void AddAlertWindow(
+        string caption,
+        string text,
+        Delegates.DelegateWithManyParameters onCloseParam = null)
     {
         AddAlert(
             caption,
             text, 
             false,
-            Hide,
+            onCloseParam ?? Hide,
             null,
             null,
             null,
